A book login that is only half filled in is dropped without a word. A SQL or AutoCount user typed without a password, or a password with no user, is simply not used, and the default sign-in takes its place. Testing the login then checks only that default and passes, and the one-line summary reads as if nothing had been typed. Users should be told plainly when either login is incomplete: the test should report it before trying anything, and the summary should mark it. The AutoCount sign-in test should also stop passing on a SQL user that has no password.

Each side of a book login counts as present only when both halves are there. `HasSql` needs a non-blank `SqlUser` and a non-null `SqlPassword`, and `HasAutoCount` follows the same rule for the AutoCount pair. An empty password still counts, so a SQL user with an empty password is a real login. Anything short of that is treated as no login, and the default takes over: the connector's Windows sign-in for SQL Server, and the login set in Brirador for AutoCount.

That fallback is reasonable, but it is silent, and this is the gap. Suppose someone types a SQL user "sa" and the password is left null. `HasSql` is false, so `Test` skips the SQL check completely. If no AutoCount login is set, it returns null, which means the test passed. `Summary` prints "SQL Server: the connector's Windows sign-in. AutoCount: the login set in Brirador." Neither result mentions "sa". The person who set it up believes the book is reached with "sa", but it is not. The same happens for a password typed with a blank user, and for both cases on the AutoCount side.

There is also a real inconsistency in `TestAutoCount`. It passes `SqlUser` and `SqlPassword` straight through to `BookFinder.TestAutoCountLogin`, and its comment says null SQL values mean the Windows sign-in. In the "sa" case, though, the values are "sa" and null. They are not both null, so that test may try a SQL login that the rest of the class, and probably the configuration code, has already decided not to use. The config side only applies the SQL user and password when `login.HasSql` holds, so the AutoCount test should follow the same rule.

My plan is to name the half-filled state explicitly and report it. I will add two read-only properties, `SqlIncomplete` and `AutoCountIncomplete`. Each is true when that side does not count as a login but something was still typed into it. "Something typed" means a non-blank user, or a password that is not null and not empty. An empty password with a blank user is not flagged, because that is just an untouched form. A whitespace-only user is blank by the same `IsNullOrWhiteSpace` rule `HasSql` already uses, so " " with a null password is not incomplete. A password of "x" with a blank user is incomplete.

On top of these properties sits `DescribeGaps()`. It returns a user-facing sentence for each incomplete side, joins them with a space when both apply, and returns null when neither does. A private helper builds the sentence so the two sides share one wording. It has two variants: one for "has a password but no user" and one for "<user> has no password". Each variant names the fallback using the same phrases `Summary` already uses, so the texts read consistently. In the "sa" example, the message is "The SQL Server login sa has no password, so the connector's Windows sign-in is used instead."

`Test` calls `DescribeGaps()` before anything else and returns its text when there is one. Otherwise it carries on exactly as now: SQL first through `BookFinder.Describe`, then `TestAutoCount` if `HasAutoCount`. Checking gaps first is the point. If the test ran first, it would exercise the fallback and most likely pass, and the one signal the user needs would be lost. I will update the summary comment on `Test` so it no longer says only "Null when both pass."

In `Summary`, I leave the main phrase as it is and append a short remark when a side is incomplete, such as " (the SQL login is incomplete and not used)". For the "sa" login, the summary becomes "SQL Server: the connector's Windows sign-in (the SQL login is incomplete and not used). AutoCount: the login set in Brirador." Complete logins and a null login give exactly the same text as today, because both new conditions need `login != null` and an incomplete side. The rule that the summary shows no passwords still holds. The remark does not even repeat the user.

In `TestAutoCount`, I will pass `HasSql ? SqlUser : null` and the matching password. For a complete SQL login nothing changes. For a half-filled one, the AutoCount test now uses the Windows sign-in, which is what the existing comment already promises. I also considered making `TestAutoCount` report gaps itself. I decided against it because `Test` already does that before calling it, and a direct caller that only wants the AutoCount check should not get a SQL complaint.

I am deliberately not changing `FromJson` or `ToProtectedJson`. The stored "bookLogin" block keeps its shape. A stored block holding only a user still reads back as null, and a half-filled login still writes nothing. Changing either would affect saved data and callers that treat null as "use the defaults", such as the workspace check `BookLogin != null && !BookLogin.IsEmpty`. This means the new reporting applies to a login as it is being entered or tested, before it is saved. That is where the message is useful.

I also chose not to make a half-filled login count as a login, for example by treating a null password as empty. That would break the documented rule that a null password means no SQL login. The config code applies credentials only under `HasSql` and `HasAutoCount`, so it would also change what the connector actually signs in with.

A test should pin down these cases. "sa" with a null password makes `SqlIncomplete` true and `Test` return the SQL sentence without calling `Describe`. A blank user with password "x" gives the "has a password but no user" wording. A blank user with an empty password is not incomplete and `Test` behaves as before. When both sides are half filled, the two sentences are joined with SQL first. Complete logins produce unchanged `Summary` text and unchanged `Test` results. Finally, `TestAutoCount` on an "sa"/null login passes null SQL credentials through.

@@ -25,6 +25,13 @@
         public bool HasAutoCount { get { return !string.IsNullOrWhiteSpace(AutoCountUser) && AutoCountPassword != null; } }
         public bool IsEmpty { get { return !HasSql && !HasAutoCount; } }
 
+        /// <summary>
+        /// A half-filled login: something was typed (a user, or a non-empty password) but the side
+        /// does not count as a login, so the default sign-in is used in its place.
+        /// </summary>
+        public bool SqlIncomplete { get { return !HasSql && (!string.IsNullOrWhiteSpace(SqlUser) || !string.IsNullOrEmpty(SqlPassword)); } }
+        public bool AutoCountIncomplete { get { return !HasAutoCount && (!string.IsNullOrWhiteSpace(AutoCountUser) || !string.IsNullOrEmpty(AutoCountPassword)); } }
+
         public JObject ToProtectedJson()
         {
             var json = new JObject();
@@ -48,13 +55,21 @@
         {
             string sql = login != null && login.HasSql ? "SQL login " + login.SqlUser.Trim() : "the connector's Windows sign-in";
             string ac = login != null && login.HasAutoCount ? login.AutoCountUser.Trim() : "the login set in Brirador";
+            // A half-filled login is marked, so the look does not hide a typed login that is never used.
+            if (login != null && login.SqlIncomplete) sql += " (the SQL login is incomplete and not used)";
+            if (login != null && login.AutoCountIncomplete) ac += " (the AutoCount login is incomplete and not used)";
             return "SQL Server: " + sql + ". AutoCount: " + ac + ".";
         }
 
         /// <summary>Check both logins against the book - SQL first, then the AutoCount login.
-        /// A missing AutoCount SDK gives a plain explanation. Null when both pass.</summary>
+        /// A missing AutoCount SDK gives a plain explanation. A half-filled login is reported before
+        /// anything is tried. Null when both pass.</summary>
         public string Test(BookRef book)
         {
+            // Testing a half-filled login would only check the default sign-in and pass, hiding
+            // that the typed login is never used - so it is reported first.
+            string gaps = DescribeGaps();
+            if (gaps != null) return gaps;
             string sqlError;
             // SQL is checked first, so a failed SQL login is reported without trying AutoCount.
             // Describe signals failure by returning null and giving the reason through sqlError.
@@ -68,8 +83,9 @@
             try
             {
                 // The SQL login goes along with the AutoCount one. Null SQL values here mean the
-                // Windows sign-in is used.
-                return BookFinder.TestAutoCountLogin(book.Server, book.Database, SqlUser, SqlPassword,
+                // Windows sign-in is used - as they are for a half-filled SQL login, which is not used.
+                return BookFinder.TestAutoCountLogin(book.Server, book.Database,
+                    HasSql ? SqlUser : null, HasSql ? SqlPassword : null,
                     AutoCountUser, AutoCountPassword);
             }
             catch (Exception missing) when (ErpCheckHandler.IsMissingSdk(missing))
@@ -77,6 +93,24 @@
                 return "AutoCount's own files (AutoCount*.dll) are not with the VelriRix on this PC, so it cannot "
                     + "sign in to AutoCount or write to the book. Reading does not need them.";
             }
+        }
+
+        /// <summary>Explain any half-filled login in words shown to the user. Null when each login
+        /// is either complete or left out entirely.</summary>
+        public string DescribeGaps()
+        {
+            string sql = GapText("SQL Server", SqlUser, SqlIncomplete, "the connector's Windows sign-in");
+            string ac = GapText("AutoCount", AutoCountUser, AutoCountIncomplete, "the login set in Brirador");
+            if (sql == null) return ac;
+            return ac == null ? sql : sql + " " + ac;
+        }
+
+        private static string GapText(string side, string user, bool incomplete, string fallback)
+        {
+            if (!incomplete) return null;
+            if (string.IsNullOrWhiteSpace(user))
+                return "The " + side + " login has a password but no user, so " + fallback + " is used instead.";
+            return "The " + side + " login " + user.Trim() + " has no password, so " + fallback + " is used instead.";
         }
 
         /// <summary>Read a "bookLogin" block - passwords through the given reveal function.
